Taking an unowned, interested game off the not interested list always plays the row collapse first, even for users who have switched off animations in Windows. With that setting off, the game should be removed at once; with it on, everything should behave as today.

The choice between animated and immediate removal rests on two flags of the game: when IsAlreadyOwn is false and IsInterested is true, the row collapses before RemoveFromRecommendCommand runs. Nothing in that condition asks whether the user wants motion. Someone who has turned off animation effects in Windows, for comfort or over a slow remote session, still has to sit through the collapse. The collapse carries no information; it only decorates the removal.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, so I need no setting of our own. I fold it into the same decision, because the else branch is already the removal without animation. The alternative is to test the setting inside the animated branch, after the container lookup, but that needs another copy of the removal call and an early return. Reading the property on each call, rather than storing it when the view is built, lets a changed setting apply to the next removal.

Take a game with IsAlreadyOwn false and IsInterested true. Today the condition is true whatever Windows says, so the row collapses first. With the new condition, ClientAreaAnimation true gives the same result, while false sends the game to the else branch and it goes at once. A game with IsAlreadyOwn true takes the else branch before and after, under either setting.

One side effect is worth knowing. The animated branch leaves the game in place when its row has no generated container. With animations off that lookup is not reached, so such a game is removed as well. I think that is right, since the container matters only for the collapse. With animations on, that case stays as it is. The comments describing the decision have to mention the setting too. A test should pin down the four combinations of setting on or off with an unowned, interested game and an owned one; only the first with the setting on should animate.

@@ -1,8 +1,9 @@
 /*
  * Lists games marked not interested and lets the user take a game off the list. The view's command
- * checks the game's owned and interested flags. When the game is unowned and interested, it
- * collapses the row first and only then runs the view model's RemoveFromRecommendCommand;
- * otherwise it runs that command at once. Mouse wheel scrolling and combo box clicks go through
+ * checks the game's owned and interested flags and the Windows client area animation setting.
+ * When the game is unowned and interested and animations are on, it collapses the row first and
+ * only then runs the view model's RemoveFromRecommendCommand; otherwise it runs that command at
+ * once. Mouse wheel scrolling and combo box clicks go through
  * the list's virtualizing panel and its IScrollInfo. DataContext is set again each time a language
  * change message arrives.
  */
@@ -58,10 +59,16 @@
                 return;
             }
             VMNotInterested vm = this.DataContext as VMNotInterested;
-            // Example: an unowned game with IsInterested true gets the animated removal. An owned
-            // game, or one with IsInterested false, takes the else branch and is removed with no
-            // animation.
-            if (!game.SourceGame.IsAlreadyOwn && game.SourceGame.IsInterested)
+            // The collapse is only decoration, so it is skipped when the user has turned off
+            // animations in Windows. The setting is read on each call, so a change applies to the
+            // next removal.
+            bool animateRemoval = SystemParameters.ClientAreaAnimation
+                && !game.SourceGame.IsAlreadyOwn
+                && game.SourceGame.IsInterested;
+            // Example: with animations on, an unowned game with IsInterested true gets the animated
+            // removal. An owned game, one with IsInterested false, or any game while animations are
+            // off takes the else branch and is removed with no animation.
+            if (animateRemoval)
             {
                 // ContainerFromItem gives null when the row has no generated container, such as a
                 // virtualized row off screen. In that case the game is left in place.
